The set command only works on input fields and sliders. A toggle or a dropdown, which settings screens rely on, gets "has no input field or slider". The only way around that is click, and a click on a toggle just flips whatever state it happens to be in. A dropdown cannot be set at all. Scripts and tests need to put a toggle explicitly on or off, and to pick a dropdown option by its visible text or by its position. Bad values should be answered the way the other commands answer them.

Set resolves the path and runs CheckTappable. It then looks only for an InputField and a Slider, in that order. An input field gets the rest of the line as text. A slider gets the value parsed by Number, and the assignment runs inside Guard so that listener exceptions are logged. Anything else throws a CommandException with the message "has no input field or slider". Toggle and Dropdown are two other value widgets in UnityEngine.UI, so a toggle or a dropdown on a settings panel simply cannot be driven by set.

Click is not a real substitute. A Toggle has no Button, so Click falls through to a pointer click. That flips the toggle, so the result depends on the state before the command. A script that wants sound "off" has to show the object first and then decide whether to click. A Dropdown clicked that way only opens its list, and picking an entry would need a path into the generated list items.

I extend Set with two further branches after the slider, keeping the existing precedence so that an object holding an input field or a slider behaves exactly as today. For a toggle, the value must read on, off, true or false, in any letter case. I parse it before Guard, for the same reason the slider parses before Guard: a malformed value should raise FormatException to Run, which prints the help and returns without a change list, instead of being logged as a game error. The isOn assignment itself runs in Guard, because setting it fires onValueChanged. Inside a ToggleGroup that disallows switching off, the toggle probably stays on. The change list will show whether the value took, so I do not treat that as a refusal.

For a dropdown, an option's visible text wins. Failing that, a whole number is taken as a position counted from 1, matching the Name[n] convention for paths rather than Dropdown.value's zero base. Text is checked first so that an option literally labelled "2" is still reachable by name. A value that matches neither is not malformed syntax: the object simply lacks that option. So it throws a CommandException naming the path and the value. That message prints, and the change list still follows, as with other refusals. The value assignment runs in Guard, since it also fires listeners.

CheckTappable already covers both new kinds without change. Toggle and Dropdown are Selectables, so a non-interactable one is refused before anything is set. The final error message has to name the two new kinds. Otherwise it would claim only input fields and sliders are accepted, so it now reads "has no input field, slider, toggle or dropdown". I also extend the comment at the set case in Run to say what each kind expects.

Some examples, with Settings/Sound holding a Toggle. Today "set Settings/Sound off" prints "Settings/Sound has no input field or slider" and then an empty change list. With the change, isOn becomes false, the usual settle frames run, and the listing shows the toggle's new state. "set Settings/Sound maybe" prints the help, like "set Volume abc" does for a slider. Now take Settings/Quality with options Low, Medium and High. "set Settings/Quality High" selects index 2, and "set Settings/Quality 2" selects Medium, index 1. "set Settings/Quality 4" prints "Settings/Quality has no option 4".

A test should pin down several things. First, that on and off are idempotent: setting off twice leaves the toggle off, unlike click. Second, that "ON" is accepted. Third, that an unknown toggle word prints the help. For dropdowns, a test should check that text wins over a numeric position, that positions start at 1, and that 0 or a number past the option count is refused with the option message. Finally, an object holding both a Slider and a Toggle should still be set as a slider.

@@ -90,6 +90,8 @@
                         Click(words[1], words.Length > 2 ? words[2] : null, words.Length > 3 ? Rest(line, 3) : null);
                         break;
                     case "set":
+                        // The value is the rest of the line: text for an input field, a number for a
+                        // slider, on or off for a toggle, an option's text or position for a dropdown.
                         Set(words[1], Rest(line, 2));
                         break;
                     case "tap":
@@ -183,6 +185,8 @@
             CheckTappable(go, path);
             InputField[] inputs = go.GetComponents<InputField>();
             Slider[] sliders = go.GetComponents<Slider>();
+            Toggle[] toggles = go.GetComponents<Toggle>();
+            Dropdown[] dropdowns = go.GetComponents<Dropdown>();
             if (inputs.Length > 0)
             {
                 // An input field wins when the object holds both kinds.
@@ -197,9 +201,22 @@
                 // are caught and logged like any script error.
                 Guard(delegate { sliders[0].value = number; });
             }
+            else if (toggles.Length > 0)
+            {
+                // Parsed before Guard like a slider's number, so an unknown word prints the help;
+                // unlike click, the same value twice leaves the toggle as it is.
+                bool on = Switch(value);
+                Guard(delegate { toggles[0].isOn = on; });
+            }
+            else if (dropdowns.Length > 0)
+            {
+                int index = OptionIndex(dropdowns[0], value, path);
+                // Setting the value fires the dropdown's onValueChanged listeners.
+                Guard(delegate { dropdowns[0].value = index; });
+            }
             else
             {
-                throw new CommandException(path + " has no input field or slider");
+                throw new CommandException(path + " has no input field, slider, toggle or dropdown");
             }
         }
 
@@ -407,6 +424,40 @@
             return float.Parse(text, CultureInfo.InvariantCulture);
         }
 
+        // A toggle's state as typed: on or true, off or false, in any letter case.
+        static bool Switch(string text)
+        {
+            switch (text.ToLowerInvariant())
+            {
+                case "on":
+                case "true":
+                    return true;
+                case "off":
+                case "false":
+                    return false;
+                default:
+                    // Malformed like a bad number, so Run prints the help.
+                    throw new FormatException(text + " is not on or off");
+            }
+        }
+
+        // An option's visible text wins; otherwise a number is its position counted from 1, as
+        // with a path's [n], so an option labelled "2" is still found by its text.
+        static int OptionIndex(Dropdown dropdown, string value, string path)
+        {
+            int index = dropdown.options.FindIndex(o => o.text == value);
+            int number;
+            if (index < 0 && int.TryParse(value, out number) && number >= 1 && number <= dropdown.options.Count)
+            {
+                index = number - 1;
+            }
+            if (index < 0)
+            {
+                throw new CommandException(path + " has no option " + value);
+            }
+            return index;
+        }
+
         // The line from the given word on, inner spaces kept.
         static string Rest(string line, int word)
         {
